When a firmware update is refused because of the file's platform, its extension or its version step, the message says what is wrong but not what would work. The file dialog already knows which file types suit the device, yet a user who picked the wrong one has to guess. Refusals should also tell the user which update files fit this device, or which full update has to come first. No hint may point to a file that would itself be refused. Which updates are accepted, and what the file dialog offers, must stay as they are.

ValidateUpdate stops at the first thing it dislikes and leaves one error. For the platform, the extension and the version step, that error is purely negative. A file ending in .SSA16U.TAR on an installed major below 62 gets "Updatefile mit Endung SSAxxU.TAR wird erst ab Version 62 unterstützt." This is correct, but it doesn't say that the .tar.gz file is the one to take.

The answer already exists in the same class. GetDialogFiler decides from the installed major and the hardware platform which patterns the file dialog lists. That knowledge is locked inside one joined string with semicolons and the hx2 entry at its end, so no message can use it. The need is mostly one of sharing: the pattern choice has to become something that both the dialog and the messages can ask for.

I could write the suitable endings straight into each message. That would be shorter, but it would put the platform and version choice in several places, and they would drift apart as soon as a new file type arrives. Splitting the finished dialog string at the semicolons would avoid the copy, but it would drag hx2 into every hint. Since hx2 is offered whatever the version or platform, it tells the user nothing about the file just refused. So I move the choice into GetFirmwareMuster, which returns the firmware patterns as an array, and GetDialogFiler joins them and appends hx2.

The dialog string has to come out identical, because the settings view model appends it to its file type text to build the picker filter. For major 61 and platform 16, the present switch gives "*.SSA16U.tar.gz;*.hx2", and the join gives the same. For major 62 and an unknown platform, both give "*.SSA16U.tar;*.SSA21U.tar;*.U.tar;*.hx2". Order matters here as well as content, so I keep the order of the entries in all six cases.

GetFirmwareMuster takes the version as its own argument instead of always reading the installed one. The reason is the version step. A user on major 61 who picks a target of major 62 with Minor 1 is refused, while a full 62 target passes, as the comment above the variants says. The useful advice is therefore two steps: first the full 62 update, then the chosen one. But the device changes sides between these steps. At 61 it takes .tar.gz files, and once it is at 62 those are refused and .tar is required.

With concrete values, take installed major 61, platform 16 and a .SSA16U.tar.gz file with major 62 and Minor 1. Today the user reads only "Update von … nach … nicht möglich." with the two versions filled in. With the change, that sentence stays and two lines follow: install the full update of version 62 first, with "(*.SSA16U.tar.gz)" behind it, and then the update to the target is possible, with "(*.SSA16U.tar, *.U.tar)". The second bracket warns that the file just chosen will not be the right one later.

The step also fails in the other direction, when the target belongs to an older major and isn't a full version. The same two-step advice would be doubtful there, since it would send someone down a release only to climb up to a minor version of it. The rules do accept any full target at any major, so the hint for this case says only that the full update is possible for the older version. That is exactly what the rules permit, and it doesn't recommend the downgrade.

A hint that leads to another refusal would be worse than none. An installed major below 49 can't be updated through the configurator at all, but that check comes after the extension checks. A .SSA16U.TAR file on major 48 is refused for its ending first. Recommending .tar.gz at that point would send the user to pick a second file, only to be told to use a USB stick. The pattern text is therefore empty below 49, and the extension message stays as it is today.

The same limit applies to the target in the version hint. After a full update to a major below 49, the next step could no longer be made from here, and a file name that can't be parsed probably yields a very low major too. In both cases I return no hint, so the message never names a meaningless release. This needs the value 49 in three places and the value 62 in three, so both become constants. The existing comparisons use them as well, which keeps the checks and the hints on the same limits.

An unknown platform is the other trap. The dialog lists the SSA16 and SSA21 patterns together in that case, which is reasonable for browsing. As advice after a platform refusal it would be wrong, because a device that is neither 16 nor 21 would probably have both kinds refused. The pattern text is therefore also empty unless HwPlattform is 16 or 21. The version hint still appears then, just without the brackets.

Module needs a little care. Building the version refusal today reads only the two versions, not updateSsaData.Module. The new hint wants the platform, so without a check a missing module would turn an ordinary refusal into an exception. GetMusterText returns an empty string when Module is null, and the refusal survives as before. The platform refusal reads Module.HwPlattform in its own text already, so nothing gets stricter there.

For callers, the number of messages doesn't change, since each hint is appended to the text of the error already being added. Nothing is accepted or refused differently either, because no condition changes its value. Both the settings view model and ObsaTraClientProzessor go through these checks, so both receive the longer texts. The platform message already contains a line break, so multi-line texts are nothing new for whatever displays them. Whether any code compares the full wording still has to be checked, but I consider it unlikely.

The hints now restate the version rules in words, and that is a coupling the compiler can't watch. If somebody loosens a variant later, GetVersionHinweis could keep telling users to take a detour that is no longer needed. I add a remark to the comment above the variants, because that is where such a change would start. Deriving the advice by running the rules against a made-up full version would be tighter, but it would mean constructing such a version and pulling the rules out of the method, which is too much for a line of help text.

Tests should first pin the dialog string for majors 61 and 62 with platforms 16, 21 and an unknown one, as that output must not move. For the messages, I'd cover a .tar file at 61, a .tar.gz file at 62, and the same .tar file at 48, where no hint may appear. The version step needs 61 to 62 with Minor 1, where the two brackets must differ, an older major with a Minor, and a target below 49. One more case with Module set to null and a file without a platform should still produce the plain refusal.

@@ -19,6 +19,12 @@
 {
     internal class UpdateValidator : TaltanorValidator
     {
+        // Lowest installed major that can be updated through the configurator.
+        private const int MinMajorForUpdate = 49;
+
+        // First installed major that takes .tar files instead of .tar.gz files.
+        private const int FirstMajorWithTar = 62;
+
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
             TaltanorMessageContainer taltanorMessageContainer = new(Name);
@@ -102,30 +108,32 @@
                      Environment.NewLine +
                      "Update von " + updateSsaData.Module.HwPlattform +
                      " nach " + updateSsaData.GetUpdatePlattform() +
-                     " nicht möglich"));
+                     " nicht möglich" + GetDateiHinweis(updateSsaData)));
                 return;
             }
             //OBSATRA-15714: ab Version 6.2.0 nur noch ssaxx.U.tar oder ssa21 files zulässig
             if (updateSsaData.UpdateFile.ToUpper().EndsWith(".SSA16U.TAR") || updateSsaData.UpdateFile.ToUpper().EndsWith(".SSA21U.TAR"))
             {
-                if (ssaVersion.Major < 62)
+                if (ssaVersion.Major < FirstMajorWithTar)
                 {
-                    taltanorMessageContainer.Add(MessageType.ERROR, "Updatefile mit Endung SSAxxU.TAR wird erst ab Version 62 unterstützt.");
+                    taltanorMessageContainer.Add(MessageType.ERROR,
+                        "Updatefile mit Endung SSAxxU.TAR wird erst ab Version 62 unterstützt." + GetDateiHinweis(updateSsaData));
                     return;
                 }
             }
 
             if (updateSsaData.UpdateFile.ToUpper().EndsWith(".SSA16U.TAR.GZ") || updateSsaData.UpdateFile.ToUpper().EndsWith(".SSA21U.TAR.GZ"))
             {
-                if (ssaVersion.Major >= 62)
+                if (ssaVersion.Major >= FirstMajorWithTar)
                 {
-                    taltanorMessageContainer.Add(MessageType.ERROR, "Updatefile mit Endung SSAxxU.TAR.GZ wird ab Version 62 nicht mehr unterstützt.");
+                    taltanorMessageContainer.Add(MessageType.ERROR,
+                        "Updatefile mit Endung SSAxxU.TAR.GZ wird ab Version 62 nicht mehr unterstützt." + GetDateiHinweis(updateSsaData));
                     return;
                 }
             }
 
             //OBSATRA-13521 - Version 49 als Untergrenze für autom. Updates
-            if (ssaVersion.Major < 49)
+            if (ssaVersion.Major < MinMajorForUpdate)
             {
                 taltanorMessageContainer.Add(MessageType.ERROR,
                     "Ein Systemupdate über den Konfigurator ist erst ab Version 49.0.0 möglich. Bitte USB Stick verwenden.");
@@ -135,7 +143,8 @@
             // The variants are ORed, so one match is enough. Together, 4 and 5 accept every target
             // with Variant 0 and Minor 0 at any major. Variants 1 and 3 accept a same-major target
             // with a non-zero Variant or Minor. Example: installed 61 with a target of major 62
-            // and Minor 1 is rejected, while a full 62 target passes.
+            // and Minor 1 is rejected, while a full 62 target passes. GetVersionHinweis puts these
+            // rules into words for the user, so a change here has to be followed there.
             bool updateIsPossible = false;
 
             //Variante 4: Update auf ein volles Update derselben oder einer neueren Release
@@ -153,7 +162,8 @@
             if (updateIsPossible == false)
             {
                 taltanorMessageContainer.Add(MessageType.ERROR,
-                    ("Update von " + updateSsaData.SsaVersion + " nach " + zielVersion + " nicht möglich."));
+                    ("Update von " + updateSsaData.SsaVersion + " nach " + zielVersion + " nicht möglich." +
+                     GetVersionHinweis(updateSsaData, zielVersion)));
             }
         }
 
@@ -168,45 +178,83 @@
             // A null argument gives an empty filter.
             if (updateSsaData == null) return "";
 
-            string hx2 = "*.hx2";
-
+            // Patterns are joined by ';', and hx2 is always offered.
+            return string.Join(";", GetFirmwareMuster(updateSsaData, updateSsaData.SsaVersion)) + ";*.hx2";
+        }
+
+        /// <summary>
+        /// Die Muster der Firmwaredateien, die zur Plattform des Gerätes passen, wenn darauf
+        /// installedVersion installiert ist.
+        /// </summary>
+        private static string[] GetFirmwareMuster(UpdateSsaData updateSsaData, SsaVersion installedVersion)
+        {
             //OBSATRA-14783: Bei SSA21 nur noch die SSA21 Updatefiles anbieten!
-            string dialogFiler;
-            // Patterns are joined by ';', and hx2 is always offered. Below 62, only the platform's
-            // .tar.gz is listed. From 62, the platform's .tar and the all-platform *.U.tar are
-            // listed. An unknown platform lists both SSA16 and SSA21 patterns.
-            if (updateSsaData.SsaVersion.Major < 62)
+            // Below 62, only the platform's .tar.gz is listed. From 62, the platform's .tar and the
+            // all-platform *.U.tar are listed. An unknown platform lists both SSA16 and SSA21
+            // patterns.
+            if (installedVersion.Major < FirstMajorWithTar)
             {
                 switch (updateSsaData.Module.HwPlattform)
                 {
                     case 16:
-                        dialogFiler = "*.SSA16U.tar.gz;" + hx2;
-                        break;
+                        return new[] { "*.SSA16U.tar.gz" };
                     case 21:
-                        dialogFiler = "*.SSA21U.tar.gz;" + hx2;
-                        break;
+                        return new[] { "*.SSA21U.tar.gz" };
                     default:
-                        dialogFiler = "*.SSA16U.tar.gz;*.SSA21U.tar.gz;" + hx2;
-                        break;
+                        return new[] { "*.SSA16U.tar.gz", "*.SSA21U.tar.gz" };
                 }
             }
-            else
-            {
-                switch (updateSsaData.Module.HwPlattform)
-                {
-                    case 16:
-                        dialogFiler = "*.SSA16U.tar;*.U.tar;" + hx2;
-                        break;
-                    case 21:
-                        dialogFiler = "*.SSA21U.tar;*.U.tar;" + hx2;
-                        break;
-                    default:
-                        dialogFiler = "*.SSA16U.tar;*.SSA21U.tar;*.U.tar;" + hx2;
-                        break;
-                }
-            }
-
-            return dialogFiler;
+
+            switch (updateSsaData.Module.HwPlattform)
+            {
+                case 16:
+                    return new[] { "*.SSA16U.tar", "*.U.tar" };
+                case 21:
+                    return new[] { "*.SSA21U.tar", "*.U.tar" };
+                default:
+                    return new[] { "*.SSA16U.tar", "*.SSA21U.tar", "*.U.tar" };
+            }
+        }
+
+        /// <summary>
+        /// Die Muster als Text für eine Meldung. Leer, wenn sich keine Datei empfehlen lässt.
+        /// </summary>
+        private static string GetMusterText(UpdateSsaData updateSsaData, SsaVersion installedVersion)
+        {
+            // Below the minimum version every file is rejected, so none may be recommended.
+            if (installedVersion.Major < MinMajorForUpdate) return "";
+            // The platform patterns are no advice for a device whose platform is not known.
+            if (updateSsaData.Module == null) return "";
+            if (updateSsaData.Module.HwPlattform != 16 && updateSsaData.Module.HwPlattform != 21) return "";
+
+            return string.Join(", ", GetFirmwareMuster(updateSsaData, installedVersion));
+        }
+
+        private static string GetDateiHinweis(UpdateSsaData updateSsaData)
+        {
+            string muster = GetMusterText(updateSsaData, updateSsaData.SsaVersion);
+            return muster == "" ? "" : Environment.NewLine + "Passende Updatefiles für dieses Gerät: " + muster;
+        }
+
+        /// <summary>
+        /// Der Hinweis, wie die abgelehnte Zielversion doch noch erreicht werden kann.
+        /// </summary>
+        private static string GetVersionHinweis(UpdateSsaData updateSsaData, SsaVersion zielVersion)
+        {
+            if (zielVersion.Major < MinMajorForUpdate) return "";
+            if (zielVersion.Major < updateSsaData.SsaVersion.Major)
+            {
+                return Environment.NewLine + "Auf die ältere Version " + zielVersion.Major + " ist nur das volle Update möglich.";
+            }
+
+            // The full update changes the installed version, so the second step may need another
+            // file type than the first.
+            string musterJetzt = GetMusterText(updateSsaData, updateSsaData.SsaVersion);
+            string musterDanach = GetMusterText(updateSsaData, zielVersion);
+            return Environment.NewLine + "Bitte zuerst das volle Update der Version " + zielVersion.Major + " einspielen" +
+                   (musterJetzt == "" ? "" : " (" + musterJetzt + ")") + "." + Environment.NewLine +
+                   "Danach ist das Update auf " + zielVersion + " möglich" +
+                   (musterDanach == "" ? "" : " (" + musterDanach + ")") + ".";
         }
     }
 }
